The area status bar does not show dice as crisp blocks. Its few-pixel texture is stretched over a much larger rectangle with the default sampling, so the dice strip smears into the grey background. The boundary between coloured and black dice becomes a gradient, and the edges pick up colour from the opposite side. Each die should show as a clean, sharp segment.

`updateTexture2d` builds a texture that is `capacity` texels wide and 5 texels tall. Only the last row (index `textureHeight - 1`) holds the dice: the owner's colour for `i < diceCount`, black after that. `onGUI` then draws it with `GUI.DrawTexture` into a rectangle about 25 pixels high and as wide as the label plus 10. That is many screen pixels per texel. The texture is created with no `filterMode` or `wrapMode` set, so it probably keeps Unity's defaults of bilinear filtering and repeat wrapping. Both hurt a texture whose whole point is discrete blocks.

Take capacity 8 and 3 dice drawn into an 80 by 25 rectangle, which gives 10 by 5 screen pixels per texel. With bilinear filtering the change from texel 2 (colour) to texel 3 (black) becomes a gradient about ten pixels wide, so nobody can count the dice exactly. Vertically, the dice row sits at the top edge. With repeat wrapping, its upper half blends with row 0, which is background, and its lower half blends with row 3, also background. The strip turns into a soft faded line. Horizontally, the leftmost coloured die blends with the rightmost texel, which is black, through the same wraparound. With point sampling and clamped edges, the same input gives three solid 10-pixel colour blocks followed by 50 pixels of black, in a hard 5-pixel strip along the top.

The fix belongs where the texture is created. Right after `new Texture2D(...)` I set `filterMode` to `FilterMode.Point` and `wrapMode` to `TextureWrapMode.Clamp`. The texture is rebuilt on every `updateStatus` call, so setting both there covers every dice texture the bar ever draws. I considered making the texture as large as the on-screen rectangle so no stretching is needed. That would tie the texture to the label text width, which `onGUI` works out per frame and `updateStatus` does not know, so it does not fit how the two calls are split. The 1x1 fog-of-war texture built in the constructor samples the same colour everywhere whatever the filter, so it needs no change.

Edge cases: with `diceCount` at or above `capacity`, the whole strip is coloured and clamping keeps both ends solid. With zero dice, the strip is plain black and no colour bleeds in at either end. Each screen-pixel row of the bar maps to exactly one of the 5 texel rows, so point sampling makes the strip exactly a fifth of the bar's height. Texture size, pixel contents, the destroy-and-recreate cycle and every call signature stay as they are, so `AreaController` keeps calling `updateStatus` and `onGUI` as before.

A test should build the texture for a known capacity and dice count and check that `filterMode` is point and `wrapMode` is clamp. It should also check that the pixel values in the last row still follow the colour-then-black rule. I also extend the summary comment so it records the sampling choice and why it matters.

@@ -109,13 +109,18 @@
 		/// Builds a texture one pixel per unit of capacity and 5 rows tall. Row 4 fills the first
 		/// diceCount pixels with the owner's colour and the rest with black, so 3 of 8 gives 3
 		/// coloured and 5 black. A new texture is made on every call, and the previous one is
-		/// destroyed.
+		/// destroyed. The texture uses point filtering and clamped edges, so each die stays a sharp
+		/// block when the texture is stretched over the status bar.
 		/// </summary>
 		private void updateTexture2d(int diceCount, int capacity, Color color){
 			int textureWidth = capacity;
 			int textureHeight = 5;
 			Object.Destroy(areaStatusBarTexture);
 			areaStatusBarTexture = new Texture2D(textureWidth, textureHeight, TextureFormat.RGBA32, false, false);
+			// the texture is stretched over the whole bar: sample it texel by texel and never wrap
+			// around, otherwise the dice row smears into the background and into the opposite edge
+			areaStatusBarTexture.filterMode = FilterMode.Point;
+			areaStatusBarTexture.wrapMode = TextureWrapMode.Clamp;
 			for(int i = 0; i < textureWidth; i++){
 				// the last row shows the dice in the colour of the occupying player
 				for(int j = 0; j < textureHeight; j++){
